Every line typed into the example driver lets exactly two seconds of game time pass. You cannot watch a camera flight halfway through, and you cannot give a slow conversation more time.

Worse, a line like "1 0.5" is not read as a button press. It fails the number check, falls into "anything else", and silently passes two seconds, so the intended button is never pressed.

A line should be able to name its duration in seconds after the action. A line that cannot be understood should be reported and should run no frames.

Today `Command` compares the whole line with "click", then tries `int.TryParse` on the whole line. Anything else just lets time pass. After that a fixed loop runs `Host.Frame(0.1f)` twenty times, which the comment explains as two seconds of game time. The duration is fixed in the loop bound, so no input can change it. The only way to get more time is to send more lines, each costing another twenty frames and another printout.

The whole line goes to `int.TryParse`, so any extra text turns a button press into a plain wait. "1 0.5" is not a click and does not parse as an int. It therefore runs twenty frames with `Host.pressedButton` untouched, and the conversation does not move. A mistyped line like "1 O" does the same, with no hint that anything went wrong. The "anything else lets time pass" rule is useful for an empty line or "wait", but it also swallows input the user clearly meant as something else.

What I want is a small grammar: an action, then optionally a duration in seconds. I split the line on whitespace with empty entries removed. The first token is the action and is judged exactly as before: "click", an integer, or anything else. The second token, if present, is the number of seconds. More than two tokens is an error.

With no duration, the default stays two seconds. That way `Command("")`, `Command("click")`, `Command("1")` and the rest behave as they do now, and anything built on those calls keeps its twenty frames. A null line becomes an empty one, as it effectively is today.

I put the frame length and the default duration into named constants, `FrameTime` and `DefaultSeconds`. The first frame in `Main` and the loop in `Command` then share one value. The doc comments can also say "two seconds" without repeating a magic 20.

Converting seconds to frames goes through a small helper, `FramesFor`. It rounds `seconds / FrameTime` to the nearest whole frame. It also guarantees at least one frame, because of the rule noted next to `Host.pressedButton`: a button is only read on the GUI pass of the next frame. "1 0.01" must still run a frame, or the press would stay queued and leak into whatever the next line does. Rounding and then clamping to one covers that without making tiny durations an error.

Parsing the duration uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A decimal point then means the same on every machine. Without this, "0.5" could fail or mean something else under a locale that uses a comma. This needs `using System.Globalization`.

I reject a duration that is not a number, or that is not greater than zero. I write that test as `!(seconds > 0)` so NaN is refused as well. I also refuse anything above a `MaxSeconds` cap of an hour. An absurd value like 1e12 would otherwise overflow the int frame count or leave the driver stepping for ages.

I considered an overload taking seconds separately. But the input arrives as one line from standard input, and the grammar has to live in the line anyway. Keeping the single `Command(string)` entry point means callers and scripts need nothing new.

Errors are thrown as `FormatException` before any frame runs and before any click or button is queued. `Main` catches that, prints the message and skips the GUI and status output for that line, so a bad line leaves the scene exactly as it was. The catch also wraps the frame loop, so a `FormatException` from inside a frame would be reported the same way. The scripts the frames drive probably do not throw that type, but it is worth knowing.

Some examples under both versions:

- "1 0.5" runs twenty frames with no button pressed today. Afterwards it sets `Host.pressedButton` to 1 and runs five frames.
- "wait 3" runs twenty frames today and thirty afterwards.
- "wait abc" runs twenty frames today. Afterwards it prints "Duration "abc" is not a number of seconds between 0 and 3600." and runs nothing.
- A single unknown word like "hello" still lets two seconds pass, as before.
- " click " with stray spaces now counts as a click. Today it would only have passed time.

The header comment and the `Command` summary describe the old fixed twenty frames, so both must be rewritten. The comment above the loop also has to stop claiming twenty frames.

A test should pin down three things. First, "click 0.5" followed by a plain wait still ends with the camera at (3, 2, 4). Second, "1 0.1" presses the button within a single frame. Third, a malformed line such as "1 2 3" throws `FormatException` from `Command` without changing `Status()`.

@@ -2,11 +2,13 @@
  * Builds a scene by hand and then drives it from standard input. The scene holds a game state
  * manager, a camera on a movement node, a character with its own child camera and conversation
  * text, and two cloud emitters. Main sets it up and runs one frame so each component gets Start.
- * Then, for each line, Command queues a click or a button press and steps twenty frames, and Main
- * prints the last frame's GUI lines and a one-line Status. All world state lives in Host's
+ * Then, for each line, Command queues a click or a button press and steps the frames for the
+ * line's duration (two seconds unless the line names one), and Main prints the last frame's GUI
+ * lines and a one-line Status, or the reason a line was rejected. All world state lives in Host's
  * statics, so Setup clears it first and only one scene exists at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,22 @@
 	/// Looked up beside the built program, so it does not depend on the current directory.
 	/// </summary>
 	public static readonly string SampleFile = Path.Combine(AppContext.BaseDirectory, "conversation.xml");
+
+	/// <summary>
+	/// Game time of one frame; every frame the example runs has this length.
+	/// </summary>
+	public const float FrameTime = 0.1f;
+
+	/// <summary>
+	/// Game time a command lets pass when its line names no duration: enough for the camera
+	/// flights to finish.
+	/// </summary>
+	public const double DefaultSeconds = 2.0;
+
+	/// <summary>
+	/// The longest duration a line may ask for, so a mistyped number cannot stall the example.
+	/// </summary>
+	public const double MaxSeconds = 3600.0;
 
 	public GameObject mainCamera;
 
@@ -66,26 +84,50 @@
 	}
 
 	/// <summary>
+	/// A line is an action and an optional duration in seconds, such as "click" or "1 0.5".
 	/// "click" sends OnMouseDown to the character, a number presses that button on the next GUI
-	/// pass, anything else lets time pass; then two seconds of frames run.
+	/// pass, anything else (an empty line or "wait 3", say) lets time pass; then the given seconds
+	/// of frames run, two seconds if none are given. A malformed line throws FormatException
+	/// before anything is queued or run.
 	/// </summary>
 	public virtual void Command(string command)
 	{
-		if (command == "click")
+		string[] parts = (command ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length > 2)
+		{
+			throw new FormatException("Expected an action and at most one duration, got \"" + command + "\".");
+		}
+		string action = parts.Length > 0 ? parts[0] : "";
+		int frames = FramesFor(parts.Length > 1 ? parts[1] : null);
+		if (action == "click")
 		{
 			character.SendMessage("OnMouseDown");
 		}
-		else if (int.TryParse(command, out int button))
+		else if (int.TryParse(action, out int button))
 		{
 			// The button is only read on the GUI pass of the next frame, because Host.Frame resets
 			// pressedButton to 0 after OnGUI.
 			Host.pressedButton = button;
 		}
-		// 20 frames of 0.1 s give 2 seconds of game time, enough for the camera flights to finish.
-		for (int frame = 0; frame < 20; frame++)
+		// Without a duration this is 20 frames of 0.1 s, the DefaultSeconds of game time.
+		for (int frame = 0; frame < frames; frame++)
 		{
-			Host.Frame(0.1f);
+			Host.Frame(FrameTime);
 		}
+	}
+
+	/// <summary>
+	/// Turns a duration in seconds into a whole number of frames, at least one so that a queued
+	/// button press is always read. No duration gives DefaultSeconds.
+	/// </summary>
+	private static int FramesFor(string duration)
+	{
+		double seconds = DefaultSeconds;
+		if (duration != null && (!double.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || seconds > MaxSeconds))
+		{
+			throw new FormatException("Duration \"" + duration + "\" is not a number of seconds between 0 and " + MaxSeconds + ".");
+		}
+		return Math.Max(1, (int)Math.Round(seconds / FrameTime));
 	}
 
 	public virtual string Status()
@@ -102,11 +144,20 @@
 	{
 		Example scene = Setup(args.Length > 0 ? args[0] : SampleFile);
 		// The first frame starts every component before any command arrives.
-		Host.Frame(0.1f);
+		Host.Frame(FrameTime);
 		string command;
 		while ((command = Console.ReadLine()) != null && command != "quit")
 		{
-			scene.Command(command);
+			try
+			{
+				scene.Command(command);
+			}
+			catch (FormatException e)
+			{
+				// A rejected line runs no frames, so the scene is left as it was.
+				Console.WriteLine(e.Message);
+				continue;
+			}
 			Console.WriteLine(string.Join(Environment.NewLine, Host.guiLines));
 			Console.WriteLine(scene.Status());
 		}
